Opening an app's App.xaml in the previewer fails today. The main XAML is constructed and then has to become a Page. A ContentPage, a plain view or a ViewCell is handled, but an Application is neither a Page nor a View, so the previewer tries to use it as a ContentPage's content and fails with an unhelpful reflection error. When the main XAML is an Application, the previewer should show the page the application sets as its main page. When no main page has been set, it should fail with a clear, specific error instead.

LoadFromXaml builds the main XAML in one of two ways. If the XAML has an x:Class, the type is constructed through its parameterless constructor. Otherwise it goes through Create(string, bool). After that the result is normalised. If the object is a ViewCell subclass, its View property replaces it. Anything that is still not a Page subclass becomes the Content of a new ContentPage. Then the page gets its context hook, a platform object, a renderer, and a back-link to that renderer.

Nothing in that normalisation handles an Application. When the root of the main XAML is an Application, for example an App class with x:Class set, the object is not a ViewCell and not a Page. So it falls into the ContentPage branch, and contentProp.SetValue (contentPage, page) is asked to store an Application in a property typed as a View. Reflection rejects that with an ArgumentException about the value's type. That tells the user nothing about why their App.xaml cannot be previewed.

Take main XAML whose root is `<Application x:Class="Demo.App">`, where the Demo.App constructor calls InitializeComponent and then assigns MainPage = new MainPage (). Today, InstantiateObject returns a Demo.App, the ViewCell test is false, the Page test is false, and the Content assignment throws. With the new lines, the object is recognised as an Application and replaced by its MainPage, an instance of MainPage. That is a Page, so the ContentPage wrapping is skipped, and SetContext, SetPlatform, the renderer and SetRenderer all run on it as they would for any page.

The obvious alternative is to bolt another case onto the ContentPage branch. That does not work, because an Application cannot be content. Reading MainPage is the meaningful answer: it is exactly what the app would show on launch. Forms normally sets it in the code-behind constructor, and that constructor has already run by the time the object is returned. InstantiateObject also installs the XamlFileProvider lookup before construction. So the application's own InitializeComponent, and any page it builds that has an x:Class among the extra XAMLs, get their XAML as they do today.

I place the Application check before the ViewCell check. MainPage is typed as a Page, so after unwrapping, the Page test normally passes and nothing else changes. I use IsInstanceOfType rather than IsSubclassOf. A root `<Application>` without an x:Class comes back as the exact Application type, and IsSubclassOf would not match it. That case still cannot preview anything, because no code-behind ever set a MainPage. It should end in the new clear error, not in the reflection failure. I also tolerate the Application type or its MainPage property being absent. If the type lookup returns null, the check is skipped. If the property is missing, the situation is treated like an unset MainPage.

For the unset case, the options are to throw or to quietly fall back to an empty ContentPage. An empty preview would look like a rendering bug. A dedicated exception lets the server tell the user that their application sets no main page. It sits beside the other previewer exceptions and is a plain Exception subclass like them. The server probably does not catch it by name yet, so it will most likely go through its general error handling, which is still better than an ArgumentException from deep inside reflection. The doc comment on the too-old exception talks about "the two exceptions below" being rethrown unwrapped. Once a third class follows, that wording is false, so I narrow it to the next two.

The unwrapping goes in a small helper beside SetContext. It takes the application object and the Application type, looks up the public instance MainPage property, and returns its value or throws. That keeps LoadFromXaml readable and matches how the file already wraps single reflective steps in methods like SetPlatform and SetPageRenderer.

There are a few edge cases. If the app XAML and the main XAML name the same class, the class is constructed twice. The first instance is dropped, as the app-XAML comment already says, and the second supplies the page. Application.Current probably ends up pointing at the second instance, which is what the previewed page should see. MainPage may be a NavigationPage, a TabbedPage or a similar container. These are all Pages, so the renderer created for them is the container's renderer, and the later Layout and GetNativeView calls behave as for any other page. The page's Parent will be the application, which is normal for a main page and should not upset SetPlatform.

What callers see stays the same for every XAML that works today. A Page, a view or a ViewCell never matches the new check, so it takes exactly the same path, and the returned ViewRender is unchanged. The only differences are for Application roots: they now render their main page, or fail with the new exception instead of an ArgumentException. The header comment describing how the result becomes a Page needs a clause about applications.

A test should pin down four cases. An x:Class Application whose constructor sets MainPage to a ContentPage must yield that same instance as ViewRender.View, not a wrapper ContentPage. An Application root with no MainPage must raise the new exception. An ordinary ContentPage XAML and a ViewCell XAML must still produce the same views as before. It would also be worth checking an application whose MainPage is a NavigationPage, to confirm the renderer is created for the navigation page itself.

@@ -1,8 +1,9 @@
 /*
  * Loads Xamarin.Forms XAML by reflection, with no Forms type referenced at compile time.
  * LoadFromXaml resolves the x:Class types of the app XAML and the main XAML, installs a static
- * lookup from types to XAML text, and constructs them. It then turns the result into a Page, gives
- * it a platform object and a renderer, and returns both. Forms methods are found by name and
+ * lookup from types to XAML text, and constructs them. It then turns the result into a Page, using
+ * an Application's MainPage when the main XAML is an application, gives it a platform object and a
+ * renderer, and returns both. Forms methods are found by name and
  * signature, cached as delegates and checked for in the constructor. The caller then uses Layout
  * and GetNativeView on the returned page and renderer, and the iOS subclass supplies the platform
  * assembly name, the platform object and Forms initialisation.
@@ -202,6 +203,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the MainPage an Application set up while it was constructed, normally in its
+		/// code-behind constructor; throws XamarinFormsApplicationMainPageNotSetException when it
+		/// is still null or the property cannot be found.
+		/// </summary>
+		object GetApplicationMainPage (object application, Type applicationType)
+		{
+			var mainPageProp = applicationType.GetProperty ("MainPage", BindingFlags.Instance | BindingFlags.Public);
+			var mainPage = mainPageProp?.GetValue (application);
+			if (mainPage == null) {
+				throw new XamarinFormsApplicationMainPageNotSetException ();
+			}
+			return mainPage;
+		}
+
 		public ViewRender LoadFromXaml (XamlRenderContext context)
 		{ 
 			// Load AppXaml file
@@ -215,6 +231,13 @@
 			// Load Xaml file
 			var topLevelType = GetXamlFormType (context.Xaml, context.XamlAssembly); 
 			var page = InstantiateObject (topLevelType, context.Xaml, context.ExtraXamls);
+
+			var applicationType = XamarinFormsCore.GetType ("Xamarin.Forms.Application");
+			if (applicationType != null && applicationType.IsInstanceOfType (page)) {
+				// An Application cannot be shown or used as content; preview the page it would
+				// show on launch instead.
+				page = GetApplicationMainPage (page, applicationType);
+			}
 
 			var viewCellType = XamarinFormsCore.GetType ("Xamarin.Forms.ViewCell");
 			if (page.GetType ().IsSubclassOf (viewCellType)) {
@@ -392,8 +415,8 @@
 	}
 
 	/// <summary>
-	/// Thrown when a reflected entry point is missing; RenderOneXaml rethrows it, like the two
-	/// exceptions below, without wrapping.
+	/// Thrown when a reflected entry point is missing; RenderOneXaml rethrows it, like the next two
+	/// exceptions, without wrapping.
 	/// </summary>
 	public class XamarinFormsTooOldException : Exception
 	{
@@ -415,4 +438,15 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Thrown when the main XAML is an Application whose MainPage is still unset once it has been
+	/// constructed, so there is no page to preview.
+	/// </summary>
+	public class XamarinFormsApplicationMainPageNotSetException : Exception
+	{
+		public XamarinFormsApplicationMainPageNotSetException () : base()
+		{
+		}
+	}
 }
